Teleporters mix up travellers when more than one object is using them. The memory that stops a freshly warped object from being sent straight back is shared by every object in the game. A second warp can make the first traveller bounce back to where it started, and an object resting in a gate after arriving can stop somebody else from using that gate. Each object should be held back only by its own last warp, whatever others are doing. A gate that has no exit yet should leave no trace. Single-traveller trips between paired gates must work as they do now.

The loop protection rests on one static field, last, which holds the transform of the gate that most recently sent something off. OnTriggerEnter ignores an arrival when exit equals last, and OnTriggerExit sets last back to null under the same comparison. Neither handler uses the collider it receives in that comparison, so the answer is about the most recent warp anywhere and not about the object in the trigger. With a single traveller the two happen to be the same thing. With two they are not.

Take gates 1 and 2, each the exit of the other, and a separate gate 3. Object A enters gate 1, so last becomes gate 1. Before the enter trigger at gate 2 fires for A, object B enters gate 3 and last becomes gate 3. When A arrives at gate 2, the exit there is gate 1 and last is gate 3, so the comparison is false and A is treated as a fresh entry and sent back. With a record per object, A maps to gate 1 and B to gate 3, and A's arrival at gate 2 matches and is ignored as it should be.

The opposite fault needs even less timing. A has arrived at gate 2 and is still inside it, so last is gate 1. B flies into gate 2 on purpose. The exit is gate 1, last is gate 1, and B is refused although it has never warped. Once B drifts out, the exit handler clears last on B's behalf, which also wipes what was known about A. Under the new lookup B has no record, so it warps, and A's record survives until A itself leaves.

This matters beyond chance meetings. CapturePointTeleporter derives from this class and calls TeleportToExit for each entry of m_ObjectsInPoint, so several objects can be sent off together while only one slot exists. In a networked game there is probably also a delay between the warp being decided and the object turning up at the far end, which widens the window in which another warp can overwrite the slot.

I replace the field with a static dictionary from the travelling GameObject to the gate that last sent it. It has to stay static, because the gate that writes the record and the gate that reads it are different instances. Making last an instance field would look simpler, but the far gate could no longer see what the near gate wrote, and two objects in one gate would still share a slot. A timed cooldown would be a guess about how long an arrival takes and would hold back travellers who really want to turn round.

I key on the GameObject and not on the Collider. An object may carry more than one collider, and a warp started through one of them should be recognised when another touches the far trigger. Both handlers get the collider, so other.gameObject is at hand in each, and the question they ask is now the same small private check: does this object have a record, and is the recorded gate our exit?

The null exit needs care. Today a gate with no exit still stores itself in last before finding out that it has nowhere to send anything, and a null exit compared with a null last counts as a match. I move the remembering inside the exit test, so only a gate that has a destination writes a record, and the check answers false when exit is null. An object entering such a gate then falls through to TeleportToExit, which does nothing for it. The old comment there described the store happening first, so it has to be reworded.

A dictionary brings one duty the single field did not have. An object destroyed while it stands in the far gate probably never raises an exit trigger, so its entry would linger. I drop entries whose object has been destroyed each time a new warp is remembered. That walks the whole table, but the table only holds objects that have warped and not yet left a gate leading back, so it should stay small.

One limit remains. After a one-way trip to a spot with no gate leading back, the record stays, and the next time that same object enters a gate leading to its starting gate it is ignored until it leaves and re-enters. The shared field has this effect now, and for every object at once; it can also be cut short by somebody else's warp, which the new record cannot. Guessing whether a far gate exists from the exit transform seems too fragile to build on here.

Signatures of the trigger handlers and of TeleportToExit stay as they are, so the derived class needs no change. A test should pin down four things: A is not sent back when B warps elsewhere before A arrives; B can use gate 2 while A rests in it; B leaving gate 2 does not clear A's record; and a lone object can go from gate 1 to gate 2, leave, re-enter and return. A gate without an exit should leave an existing record untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using uLink;
 
@@ -11,7 +12,9 @@
   public BasicEffect m_StartTeleportEffect;
   public BasicEffect m_EndTeleportEffect;
 
-  private static Transform last = null;
+  // Gate that last sent each object off. Kept per object, so that one traveller's warp
+  // neither blocks another at a gate nor wipes what is known about it.
+  private static Dictionary<GameObject, Transform> lastGates = new Dictionary<GameObject, Transform>();
   protected int m_Team = -1;
 
   void Start() {
@@ -22,7 +25,7 @@
   virtual public void OnTriggerEnter(Collider other) {
     // prevent death loop by catching original enter
     // and preventing exit from triggering entry
-    if (exit == last) {
+    if (CameFromExit(other)) {
       return;
     }
 
@@ -40,19 +43,19 @@
 
   virtual public void OnTriggerExit(Collider other) {
     // when leaving as a result of a successful warp,
-    // clear last so that enter can recognize origin
-    if (exit == last) {
-      last = null;
+    // forget this object's gate so that enter can recognize origin
+    if (CameFromExit(other)) {
+      lastGates.Remove(other.gameObject);
     }
   }
 
   protected void TeleportToExit(Collider other) {
-    // remember for exit trigger
-    last = transform;
+    // our value for exit is set to null until it is calculated;
+    // nothing is sent off then, so there is no gate to remember
+    if (exit != null) {
+      // remember for the triggers at the far end
+      RememberGate(other.gameObject);
 
-    // if we were this gate nothing would have happened because
-    // our value for exit is set to null until it is calculated
-    if (exit != null) {
       float speed = 0.0f;
       bool snap = false;
 
@@ -83,6 +86,32 @@
       }
       PlayEffectAt(m_EndTeleportEffect, exit.gameObject, other.gameObject, m_Team);
     }
+  }
+
+  // True if the last gate that sent this object off is the one we lead to.
+  private bool CameFromExit(Collider other) {
+    Transform gate = null;
+    if(!lastGates.TryGetValue(other.gameObject, out gate)) {
+      return false;
+    }
+    return exit != null && exit == gate;
+  }
+
+  // Records this gate as the last one to send the object off.
+  private void RememberGate(GameObject traveller) {
+    // an object destroyed inside the far gate may never trigger its exit,
+    // so entries of destroyed objects are dropped here
+    List<GameObject> gone = new List<GameObject>();
+    foreach(GameObject known in lastGates.Keys) {
+      if(known == null) {
+        gone.Add(known);
+      }
+    }
+    foreach(GameObject known in gone) {
+      lastGates.Remove(known);
+    }
+
+    lastGates[traveller] = transform;
   }
 
   public void SetExit(Transform exitTransform) {
